Dialing a player's number on the keypad waits for the contact list twice before the call request goes out: once to find the name and head, and again moments later to see whether that contact is offline. The second wait delays every keypad call to a player and tells us almost nothing new. A keypad call should need the contact list only once. An offline contact will then get the off tone sooner, judged by the list already read. Calls started from the call history and the contacts list, call records, NPC numbers and numbers outside the contact list must behave as they do now.

The slow path here is the one a user feels directly: typing a number and pressing dial. Call first waits for the NPC chats. If the number is not among them, it waits for GetContactInfosAsync(true) to find a name and a head index, and then hands the number to CallPlayerAsync. That method adds the call record and then waits for GetContactInfosAsync(true) again, this time only to read IsOnline for the same id. Both waits sit in front of the call request, so each one is added to the time before the other side can be reached.

The cause is the shape of the hand-over. Call has the whole contact entry in cinfo, including the online flag, but passes on only the number, the name, the sprite and the head id. CallPlayerAsync has no means of learning that the answer is already known, so it asks again. The true argument probably asks for a fresh list and not a stored one, which would make each wait a round trip. That still has to be checked, but the second wait is redundant on this path either way.

I can't simply take the lookup out of CallPlayerAsync. The call history items and the contact items both await that method directly with a parsed id, a name, a sprite and a head index, and they supply no online state. For them the fetch inside CallPlayerAsync is the only one, and it is what lets an offline contact be turned away locally. So the public method keeps its signature and its fetch, and only the keypad path stops repeating it.

The obvious small fix is an optional argument on CallPlayerAsync saying whether the contact is offline, with null for unknown. It would work, but it puts a three-valued flag on a public method that only one internal caller would ever fill in, and the body would need a branch deciding whether to fetch. I prefer to cut the method where the two paths really differ. StartPlayerCallAsync covers everything before the online question, RequestPlayerCallAsync covers everything after it, and each path answers the question in between in its own way.

Keeping the last contact list in a field is another option, and I reject it. The online flag goes stale, and a field would need a rule for when it expires. Here the list lives in a local variable for the length of one dial, so there is nothing to invalidate and every new dial still reads the list afresh.

I also consider starting the NPC lookup and the contact fetch side by side. That would hide one wait behind the other for players, but every NPC number would then trigger a contact fetch that it doesn't need today. Making NPC calls do more work to speed up player calls is a poor trade, and dropping the duplicate costs nobody anything. The NPC lookup therefore still goes first, and its branch still calls CallNpc with the entry it found.

The dialed-player branch of Call moves into a method of its own, CallDialedPlayerAsync, next to the NPC branch that already has one. That gives the rule a clear home: one list supplies the name, the head and the online state. The defaults stay an empty name and head id 0, and the new isOffline starts as false. It becomes true only when the number is found among the contacts and IsOnline equals false, which is the same test CallPlayerAsync applies today.

Take 20481, a contact with HeadIndex 3 and IsOnline false. Under the present lines, dialing it fetches the contacts, sets headId to 3, enters CallPlayerAsync, adds the record, fetches the contacts a second time, finds the flag false, plays the off tone and backtracks. Under the new lines the single fetch yields headId 3 and isOffline true, the record is added in StartPlayerCallAsync, and RequestPlayerCallAsync goes straight to the off tone and the backtrack. That is two contact fetches before and one after, with the same record and the same ending.

Now take 99887, which is neither an NPC nor a contact. Today the first lookup misses, so the name stays empty and headId stays 0. The second lookup misses too, the offline condition is false, and the call goes on to the server. With the new lines the one lookup misses, isOffline keeps its initial false, and the call goes on to the server in the same way. An unknown number must never be treated as offline, which is why the flag means known to be offline and not the reverse.

Dialing your own number needs care, because it ends the call inside the first half. Today that branch plays the off tone, backtracks and returns before the record is added. Once the method is split, a bare return there would no longer stop the second half, so StartPlayerCallAsync returns false in that case and true once the record is in place. Both callers go on only when they get true. For the direct path this also means that dialing yourself still triggers no contact fetch.

There is one small shift in timing that I accept. The keypad path now judges the online state by a list read just before the panel shows, not just after the record is added. A contact who comes online in that short gap is turned away once and can be dialed again. One who goes offline in it gets through to the server, which probably has to cope with that already, since a contact can just as well drop out right after the present check.

The user will also notice that the off tone for an offline contact arrives sooner after the panel opens, because no fetch runs in between any more. The tone then follows the start of the ringback almost at once on the Mutex channel. The own-number branch plays its tone within the same method that starts the ringback, so the audio side should already handle that sequence, but it is worth listening to once on a device.

Some comments name CallPlayerAsync for work that now sits elsewhere. The note in Call about the hangup button has to point to RequestPlayerCallAsync, since the button is enabled after the request returns. The note in OnNoticeReplyCallMsg has to point to StartPlayerCallAsync, which is where PhoneText gets the id that is parsed back later. The summary at the top also gives the wrong order, with logging ahead of the self-dial check, so I put that right while stating the single fetch there.

A test should count contact fetches with a stand-in for the phone logic. Dialing a player through Call should make exactly one, whether the number is an online contact, an offline contact or unknown, and dialing an NPC should make none. Calling CallPlayerAsync directly should still make one, or none for your own id. Beyond the counts, I want it pinned that an offline contact is recorded but never requested, that an unknown number is requested, and that your own number is neither recorded nor requested on either path.

@@ -2,8 +2,9 @@
  * Drives the outgoing-call screen. Call parses the dialed digits and looks them up among NPC chats
  * first; if there is no match, it treats them as a player id. The panel then fills the name, head
  * and number fields and plays tones on the Mutex audio channel. An NPC call hands off to NpcPanel
- * when the last chosen question id is valid. A player call is logged, checked against self-dial
- * and offline contacts, and then requested from the server. Dispatch later routes
+ * when the last chosen question id is valid. A player call is checked against self-dial, logged,
+ * checked against offline contacts, and then requested from the server. A dialed number takes its
+ * name, head and online state from one fetch of the contact list. Dispatch later routes
  * NoticeReplyCallP, which either opens PlayerDialog with the number read back from PhoneText or
  * plays the off tone and backtracks.
  */
@@ -71,7 +72,7 @@
         {
             Player player = Player.Instance;
             // Hangup stays disabled until a path enables it. CallNpc enables it at once;
-            // CallPlayerAsync enables it only after the call request returns.
+            // RequestPlayerCallAsync enables it only after the call request returns.
             HangupBt.interactable = false;
 
             // Throws on empty or non-digit text, so the dial display must hold digits only.
@@ -82,21 +83,32 @@
             if (npcChats.TryGetValue((int)number, out ChatNpcInfo npcInfo))
                 await CallNpc(npcInfo);
             else
-            {
-                // Numbers that are not contacts still dial, with an empty name and head id 0, so
-                // GetHeadSprite(0) must resolve.
-                string playerName = string.Empty;
-                int headId = 0;
-                var contacts = await player.Phone.GetContactInfosAsync(true);
-                if (contacts.TryGetValue(number, out ContactInfos cinfo))
-                {
-                    playerName = cinfo.Name;
-                    headId = (int)cinfo.HeadIndex;
-                }
-
-                var headSprite = PhoneManager.Instance.GetHeadSprite(headId);
-                await CallPlayerAsync(number, playerName, headSprite, headId);
-            }
+                await CallDialedPlayerAsync(number);
+        }
+
+        /// <summary>
+        /// Calls a dialed number that belongs to no NPC. One fetch of the contact list supplies the
+        /// name, the head and the online state, so the list is not awaited again before the request.
+        /// </summary>
+        private async Task CallDialedPlayerAsync(long number)
+        {
+            // Numbers that are not contacts still dial, with an empty name and head id 0, so
+            // GetHeadSprite(0) must resolve. They are not known to be offline either, so the
+            // server decides about them.
+            string playerName = string.Empty;
+            int headId = 0;
+            bool isOffline = false;
+            var contacts = await Player.Instance.Phone.GetContactInfosAsync(true);
+            if (contacts.TryGetValue(number, out ContactInfos cinfo))
+            {
+                playerName = cinfo.Name;
+                headId = (int)cinfo.HeadIndex;
+                isOffline = cinfo.IsOnline == false;
+            }
+
+            var headSprite = PhoneManager.Instance.GetHeadSprite(headId);
+            if (await StartPlayerCallAsync(number, playerName, headSprite, headId))
+                await RequestPlayerCallAsync(number, isOffline);
         }
 
         async Task CallNpc(ChatNpcInfo info)
@@ -129,7 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Calls a player whose online state the caller does not know. The contact list is fetched
+        /// here, after the panel is up and the ringback has started.
+        /// </summary>
         public async Task CallPlayerAsync(long playerId, string playerName, Sprite headSprite, int headId)
+        {
+            if (!await StartPlayerCallAsync(playerId, playerName, headSprite, headId))
+                return;
+
+            var dict = await Player.Instance.Phone.GetContactInfosAsync(true);
+            bool isOffline = dict.TryGetValue(playerId, out ContactInfos info) && info.IsOnline == false;
+            await RequestPlayerCallAsync(playerId, isOffline);
+        }
+
+        /// <summary>
+        /// First half of a player call: shows the panel, starts the ringback and adds the call record.
+        /// Returns false when the id is the player's own; the call is then already over and the
+        /// panel has backtracked, so the caller must not go on to RequestPlayerCallAsync.
+        /// </summary>
+        private async Task<bool> StartPlayerCallAsync(long playerId, string playerName, Sprite headSprite, int headId)
         {
             Show();
             //显示正在拨号
@@ -149,16 +180,26 @@
             {
                 await audioManager.Play(AudioChannelType.Mutex, _phoneCfg.Cont.Off, false);
                 FrameStack.Backtrack();
-                return;
+                return false;
             }
             // The record is added before the online check, so calls to offline contacts still
             // appear in the history.
             player.Phone.AddCallRecord(playerName, (ulong)playerId, (uint)headId, TrafficRecordType.Sended);
-
-            var dict = await player.Phone.GetContactInfosAsync(true);
-            // Only known contacts flagged offline are rejected locally; ids missing from the
-            // contact list still go to the server.
-            if (dict.TryGetValue(playerId, out ContactInfos info) && info.IsOnline == false)
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of a player call: turns away a contact known to be offline, otherwise sends
+        /// the call request. The caller looks up the online state, so no contact fetch happens here.
+        /// </summary>
+        private async Task RequestPlayerCallAsync(long playerId, bool isOffline)
+        {
+            Player player = Player.Instance;
+            AudioManager audioManager = Logic.Instance.AudioManager;
+
+            // Only known contacts flagged offline are rejected locally; for ids missing from the
+            // contact list isOffline is false, and they still go to the server.
+            if (isOffline)
             {
                 await audioManager.Play(AudioChannelType.Mutex, _phoneCfg.Cont.Off, false);
                 FrameStack.Backtrack();
@@ -195,7 +236,7 @@
             if (msg.Accept)
             {
                 Logic.Instance.AudioManager.Stop(AudioChannelType.Mutex);
-                // Recovers the callee id from the number CallPlayerAsync wrote into PhoneText, so
+                // Recovers the callee id from the number StartPlayerCallAsync wrote into PhoneText, so
                 // that text must still hold the id.
                 long id = long.Parse(PhoneText.text);
                 PlayerDialog.CallingWith(id, HeadImg.sprite);
